Selection-box drags reach the sheet as either tap or mouse selections, and the two do not behave alike. A tap move from a handle whose position is not a number is abandoned, and an unusable direction is ignored; a mouse move passes the bad coordinates on. If the sheet view throws while either kind of selection is being applied, the shared in-progress flag stays set, and later drags are silently ignored. Mouse moves, including the final one, should follow the tap rules. A failure should still surface but must not block later selections. Everything else stays as it is.

TapSelectionChange and TapToMouseSelectionChange do the same job. Each takes a SelectionBoxChangeArg, drops it when SelectionViewModel.SelectionChanging is already set or when Original has no value, sets the flag, asks MainExcelView to select, and clears the flag. The only intended difference is whether the view is called through SelectWithTap or SelectWithMouse. In practice they have drifted apart, and both are fragile in how they release the flag.

The first problem is the missing check on the mouse side. The tap version tests Original for NaN on every move that is not a start, and adds Direction only when both of its parts are numbers. The mouse version computes arg.Original.Value + arg.Direction unconditionally. Its own comment admits this, describing it as a mirror of the tap version except for the missing NaN checks. I see no reason in the code for a mouse selection to want a point that is not a number.

Two inputs show it. With Original at (100, 40) and Direction (NaN, 0), the mouse version calls SelectWithMouse at (NaN, 40), while the tap version selects at (100, 40). With Original at (NaN, 40) and Direction (20, 0), the mouse version again passes (NaN, 40), while the tap version makes no call at all. Under the new code the mouse path gives (100, 40) for the first input and no call for the second.

The second problem is the flag. Both methods set SelectionChanging to true and rely on reaching the assignment at the bottom, or the extra one before the NaN return, to set it back. If SelectWithTap or SelectWithMouse throws, neither assignment runs. The next drag step then finds the flag set at the very first check and returns, and so does every one after it, until something else happens to clear the flag. The user would see handles that no longer select anything.

The comment in the tap version states the rule by hand: once the flag is set, every exit path must clear it, including the NaN return. That is exactly the promise a finally block keeps without anyone having to remember it. So the work after the flag is set goes into a try, and the single place that clears it is the finally. The NaN case becomes a plain return, which still passes through the finally on its way out.

Where the try begins matters. It has to start after the flag is set, not before the first check. A nested change, raised while the view is still selecting, must return without touching the flag, because the outer change owns it. If the early return sat inside the try, the nested call would clear the flag on its way out and the guard against feedback would be gone. Both early returns therefore stay ahead of the assignment.

I could patch each method separately: add the NaN tests to the mouse version and a try to both. That would leave four copies of the same decision, since each method also repeats its whole body for the start edge and the end edge. Comparing the two branches of arg.IsStartEdge, I find the same conditions, the same points and the same calls in both. The drift between tap and mouse is what this kind of copying produces, so I would rather have one body than four repaired ones.

So I introduce one method, ForwardSelection, that holds the guard, the NaN rules and the flag handling, and takes the actual selection call as an Action over a point, a started flag and a completed flag. TapSelectionChange and TapToMouseSelectionChange keep their names and signatures and each supply one call. A boolean parameter choosing between tap and mouse would also work, but it would put a branch at both selecting calls inside the shared body, which is the shape I am trying to get away from.

Dropping the IsStartEdge test loses nothing here, because neither method uses it for anything except picking between identical branches. The point comes from Original in every case. For a start-edge drag and an end-edge drag that carry the same Original and Direction, the view gets the same call today and will get the same call afterwards. If the edges ever need different treatment, the argument still carries IsStartEdge and the shared method can consult it.

Starts deserve care. Today a step with TextSelectionStarted passes Original straight to the view with started true and completed false, with no NaN test in either version. I leave that alone. Swallowing a start could leave later moves extending whatever selection came before, which is probably worse than what the view does with a bad start. The request is about moves, and for moves the tap rules already exist and only need to apply to both paths.

There is one consequence a caller would notice on the mouse side. A completing step whose Original is not a number is now abandoned, so SelectWithMouse does not receive completed as true for that step. The tap path already behaves this way, and a completion at a meaningless point has no cell to finish on. A completing step with a good Original but a bad Direction does go through, at Original itself, so the completion is lost only when there is truly no position to use.

The null check on MainExcelView stays inside the guarded part, as it is now. The control that hosts the sheet view assigns that field from outside, so the overlay can exist before it has a view. The delegates read the field when they are invoked rather than when they are created, and ForwardSelection invokes them only after the check has passed, so a missing view still means a quiet no-op with the flag set and then cleared.

Exceptions are not swallowed. There is no catch, so a failure in the view travels to the same caller as before; the difference is only that the flag is false again by the time it arrives. For a tap at Original (100, 40) with Direction (20, 0), where the view throws at (120, 40), the flag stays true today and an identical retry never reaches the view. Afterwards the retry does reach it. Any other handler that sets the same flag on its own still has to be checked separately.

A test should pin down the ordinary move first: (100, 40) with (20, 0) selects at (120, 40) for both kinds and for both edges. Then it should cover the two NaN inputs on the mouse path, a start that passes its point unchanged, and a completing step that carries completed through. For the flag, it should check that it is false after a normal return, after the NaN return and after a throwing view, and that a change raised during another one is dropped while the flag remains set for the outer one.

@@ -5,7 +5,9 @@
  * resizing, page break moves and print area resizing, then announces itself as active; Shutdown
  * detaches handlers and announces it inactive. Drags of the touch handles are turned into tap or
  * mouse selections on MainExcelView. The shared SelectionViewModel.SelectionChanging flag stops a
- * selection change from being forwarded while another is still in progress.
+ * selection change from being forwarded while another is still in progress. Tap and mouse
+ * selections share ForwardSelection, which abandons moves from a handle whose position is not a
+ * number and clears the flag even when the view throws.
  */
 using System;
 using System.Linq;
@@ -219,16 +221,31 @@
 
         void TapSelectionChange(SelectionBoxChangeArg arg)
         {
+            ForwardSelection(arg, (point, started, completed) =>
+                MainExcelView.SelectWithTap(point, started, completed));
+        }
+
+        /// <summary>
+        /// Turns one step of a selection box drag into a selection on the sheet view. Both edges
+        /// are treated alike: Original is the point to work from whichever edge is dragged.
+        /// </summary>
+        /// <param name="arg">The drag step to forward.</param>
+        /// <param name="selectAt">
+        /// Makes the selection from a point, a started flag and a completed flag. It is called
+        /// only while MainExcelView is set.
+        /// </param>
+        void ForwardSelection(SelectionBoxChangeArg arg, Action<Point, bool, bool> selectAt)
+        {
             // Changes that arrive while SelectionChanging is set are dropped, which stops a
-            // selection update from feeding back into itself. Once the flag is set below, every
-            // exit path must clear it again, including the NaN return.
+            // selection update from feeding back into itself. These checks stay outside the try
+            // block, so a dropped change never clears the flag of the one in progress.
             if (ViewModelsFactory.SelectionViewModel.SelectionChanging)
                 return;
 
             if (!arg.Original.HasValue)
                 return;
             ViewModelsFactory.SelectionViewModel.SelectionChanging = true;
-            if (arg.IsStartEdge)
+            try
             {
                 if (MainExcelView != null)
                 {
@@ -237,98 +254,36 @@
                     if (arg.TextSelectionStarted)
                     {
                         Point origin = arg.Original.Value;
-                        MainExcelView.SelectWithTap(origin, true, false);
+                        selectAt(origin, true, false);
                     }
                     else if (arg.Original.HasValue)
                     {
                         Point origin = arg.Original.Value;
-                        // A NaN handle position gives no usable point, so the change is abandoned
-                        // after clearing the flag.
+                        // A NaN handle position gives no usable point, so the change is abandoned.
                         if (double.IsNaN(origin.X) || double.IsNaN(origin.Y))
-                        {
-                            ViewModelsFactory.SelectionViewModel.SelectionChanging = false;
                             return;
-                        }
                         // Direction is added only when both parts are numbers; for example, a
                         // handle at (100, 40) moved by (20, 0) selects at (120, 40), while a NaN
                         // direction selects at the handle itself.
                         if (!double.IsNaN(arg.Direction.X) && !double.IsNaN(arg.Direction.Y))
                             origin = origin + arg.Direction;
-                        MainExcelView.SelectWithTap(origin, false, arg.TextSelectionCompleted);
+                        selectAt(origin, false, arg.TextSelectionCompleted);
                     }
                 }
             }
-            else
-            {
-                if (MainExcelView != null)
-                {
-                    if (arg.TextSelectionStarted)
-                    {
-                        Point origin = arg.Original.Value;
-                        MainExcelView.SelectWithTap(origin, true, false);
-                    }
-                    else if (arg.Original.HasValue)
-                    {
-                        Point origin = arg.Original.Value;
-                        if (double.IsNaN(origin.X) || double.IsNaN(origin.Y))
-                        {
-                            ViewModelsFactory.SelectionViewModel.SelectionChanging = false;
-                            return;
-                        }
-                        if (!double.IsNaN(arg.Direction.X) && !double.IsNaN(arg.Direction.Y))
-                            origin = origin + arg.Direction;
-                        MainExcelView.SelectWithTap(origin, false, arg.TextSelectionCompleted);
-                    }
-                }
-            }
-
-            ViewModelsFactory.SelectionViewModel.SelectionChanging = false;
+            finally
+            {
+                // Runs on every way out, including the NaN return and an exception from the view,
+                // so a failed selection cannot block the ones after it.
+                ViewModelsFactory.SelectionViewModel.SelectionChanging = false;
+            }
         }
 
         void TapToMouseSelectionChange(SelectionBoxChangeArg arg)
         {
-            // Mirrors TapSelectionChange with SelectWithMouse, except that Direction is added
-            // without checking it or the origin for NaN.
-            if (ViewModelsFactory.SelectionViewModel.SelectionChanging)
-                return;
-
-            if (!arg.Original.HasValue)
-                return;
-            ViewModelsFactory.SelectionViewModel.SelectionChanging = true;
-            if (arg.IsStartEdge)
-            {
-                if (MainExcelView != null)
-                {
-                    if (arg.TextSelectionStarted)
-                    {
-                        Point origin = arg.Original.Value;
-                        MainExcelView.SelectWithMouse(origin, true, false);
-                    }
-                    else
-                    {
-                        Point origin = arg.Original.Value + arg.Direction;
-                        MainExcelView.SelectWithMouse(origin, false, arg.TextSelectionCompleted);
-                    }
-                }
-            }
-            else
-            {
-                if (MainExcelView != null)
-                {
-                    if (arg.TextSelectionStarted)
-                    {
-                        Point origin = arg.Original.Value;
-                        MainExcelView.SelectWithMouse(origin, true, false);
-                    }
-                    else
-                    {
-                        Point origin = arg.Original.Value + arg.Direction;
-                        MainExcelView.SelectWithMouse(origin, false, arg.TextSelectionCompleted);
-                    }
-                }
-            }
-
-            ViewModelsFactory.SelectionViewModel.SelectionChanging = false;
+            // Differs from TapSelectionChange only in the kind of selection made on the view.
+            ForwardSelection(arg, (point, started, completed) =>
+                MainExcelView.SelectWithMouse(point, started, completed));
         }
 
         void TouchSelectionManipulatorsAutoFill_SelectionBoxChanged(SelectionBoxChangeArg arg)
